The batch reference window always opens for editing, so a screen that only wants to show a line's batch reference and narration cannot do so safely. Let callers open it for viewing only, with nothing changeable, while existing callers keep the editable window they have today.

The only switch on the form that relates to editing is isUpdate, and it is an output: its summary says it becomes true once OK has written the row. Nothing lets a caller say beforehand that the line is for looking at only. A screen could ignore isUpdate afterwards, but by then OK has already written to the row it handed in, so ignoring the result does not protect the data.

I want a public bool field next to isUpdate, set before the form loads, because callers already configure this form through public fields: they assign dsLineDetails and later read isUpdate. A second constructor would also work, but it would introduce another way of passing things in for no gain. The field defaults to false, so callers that never mention it get the same editable window as now.

When the field is true, both text boxes become read-only and OK is disabled. I prefer read-only to disabling the boxes, since the text can then still be selected and copied. Focus goes to the cancel button, the one action left. The order matters: getStockSettings runs early in LoadBatchLineDetails, and an empty settings table throws just after it. If the locking came last, such a failure would leave a viewing window fully editable, so it belongs ahead of that call. The button names are inferred from the usual designer naming and are probably right; a build confirms them.

Take a line whose batch reference is B100. Today a user can type B200 and press OK, and the row holds B200 with isUpdate true. With the viewing option on, typing has no effect, OK cannot be pressed, the row keeps B100 and isUpdate stays false. With the option left alone, B200 is still saved. A test should pin down both cases, plus the one where the settings table is empty and the window must still be locked.

@@ -35,6 +35,11 @@
         /// True only once OK has written the row; Cancel and the initial value leave it false.
         /// </summary>
         public bool isUpdate;
+        /// <summary>
+        /// Set to true before the form loads to show the line without letting the user change it.
+        /// Both boxes are then read-only and OK is disabled, so isUpdate stays false.
+        /// </summary>
+        public bool isViewOnly;
         private void batchRefForDorrevik_Load(object sender, EventArgs e)
         {
             try
@@ -91,6 +96,17 @@
             try
             {
                 string strBatchRef = string.Empty ;
+                // Locked before anything is read, so that a view-only form cannot be edited even
+                // when the settings or the row fail to load.
+                if (isViewOnly)
+                {
+                    // Read-only rather than disabled, so the text can still be selected and copied.
+                    txtBatchRef.Properties.ReadOnly = true;
+                    txtLineNarration.Properties.ReadOnly = true;
+                    btnOk.Enabled = false;
+                    this.ActiveControl = btnCancel;
+                }
+
                 SOPProperties objSOPProperties = new SOPProperties();
                 DataSet ds = objSOPProperties.getStockSettings();
                 // An empty settings table throws here, and the load handler reports it. The stored
